Storing a node's log file gives the caller no answer. A failure is logged and swallowed, a file that was already registered is skipped with only a debug line, and both look exactly like success. The worst case is a file that was registered but failed part way: sending it again does not help, because the repeat is skipped. The caller should be told which of these happened: fully processed, already known, failed before registration, or failed after it. Existing calls must keep working unchanged, with the same log messages and no new exceptions.

NaploFileAdatbazisbaIrasa is declared void and wraps its whole body in a try whose catch calls dm.LogException and goes no further. Its own comment admits the consequence: every exception is logged and not rethrown, so the caller can't tell whether the file was stored. The branch for an already existing file is just as silent towards the caller, since it only writes a debug line with the Sorszam. Three quite different endings therefore collapse into one quiet return, and the only way to tell them apart is to read the log.

What makes this more than an inconvenience is the order of work inside. The file is registered with NaploFileRegisztracio before FileAdatKibontasWithFileId unpacks it, and the comment there spells out the effect: if a later step throws, the file still counts as seen and a repeat is skipped. So a failure before registration and a failure after it call for opposite reactions. In the first case, asking for the file again is sensible. In the second it achieves nothing, because the repeat ends in the branch that only logs. A plain true or false would hide exactly that distinction.

I therefore want the method to return a small enumeration with four values: not registered, already exists, partly processed and fully processed. I nest it in the device class, because it describes this one method's result and a nested type can't collide with a name in the shared namespaces. The value for not registered is zero, so a variable that never receives a result reads as the pessimistic answer rather than as success.

The alternative the code suggests most directly is to rethrow from the catch. I reject it because it changes what callers get today: the base station device and the RTK base station device both call this method as a bare statement, and an exception that used to stop here would start to reach them. Moving the registration after the entries would remove the partial case, but then a failed file that is sent again would probably store its first records twice. That is a different decision about the data, and it doesn't belong in a change about reporting.

To tell the two failures apart I keep one local boolean, declared before the try so that the catch can read it. It starts as false and turns true on the line straight after NaploFileRegisztracio returns. In the catch, the existing LogException call stays first with its text untouched, and then the flag picks between partly processed and not registered. Both branches of the existence check return their own value inside the try, so every path through the method ends in a definite outcome.

Take a new file whose unpacking throws in FileAdatKibontasWithFileId. Today the method logs the exception and returns nothing. With the change it logs the same exception and returns ReszbenFeldolgozva. If the same buffer arrives again, today there are two debug lines, the one at entry and the one with the Sorszam, and again nothing for the caller; afterwards the debug lines are the same and the result is MarLetezik. A caller who sees only that second value can't know that the first attempt was incomplete, so the comment on the value says so openly.

Now take a throw before the registration line. The flag is still false, so the result is NincsRegisztralva, and a repeat is not blocked by anything this run did. One corner remains: if NaploFileRegisztracio itself throws, the flag is also false, although in principle the row could have been written just before the error surfaced. I accept that, because the repository call probably either stores the row or fails, and the next attempt would report the file as existing anyway.

There is also an inner catch, the one that logs under PARAMS_CHANGED and lets the remaining entries continue. A failure there never reaches the outer catch, so the file still ends as Feldolgozva. I leave that behaviour alone, since the processing deliberately carries on past it, but I state it in the comment beside that catch and on the enumeration value. Otherwise the word for fully processed would promise more than it keeps.

Existing callers need no change. A call written as a statement compiles the same whether the method returns void or a value, and the ignored result costs nothing. The arguments, the log texts and the order of work stay as they are. The comment that says the caller can't tell what happened becomes false, so it has to be rewritten, and the description at the top of the source should mention the returned outcome.

A test should pin down all four values: a good new file, the same file a second time, a buffer that fails before registration, and a file that fails while its entries are being handled. For the last one it should also send the file again and expect MarLetezik, because that pair is the reason the distinction exists. In both failing cases it should check that no exception escapes and that LogException is still called once by the outer catch.

@@ -5,7 +5,8 @@
  * new. It then unpacks the entries and, for each one, calls _naploRegisztracio to store a record
  * and _ertesitesRegisztracio to raise notifications. It also updates the
  * NodeSzarmaztatottAdatHelper in place, which holds the device row, its PC-side parameters, the
- * cached error code and the notification flags.
+ * cached error code and the notification flags. The returned NaploFileEredmeny tells the caller
+ * how far the file got, since exceptions are logged here and not passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,50 @@
 {
     public class TalsaTixWeatherStationNagyNodeDevice
     {
+        /// <summary>
+        /// Egy napló file feldolgozásának eredménye.
+        /// </summary>
+        public enum NaploFileEredmeny
+        {
+            /// <summary>
+            /// Hiba történt a file regisztrálása előtt.
+            /// </summary>
+            // Nothing marks the file as seen, so sending it again can still succeed.
+            NincsRegisztralva = 0,
+
+            /// <summary>
+            /// A file már korábban regisztrálva lett, ezért kihagytuk.
+            /// </summary>
+            // Also returned for a repeat of a file that ended as ReszbenFeldolgozva earlier.
+            MarLetezik = 1,
+
+            /// <summary>
+            /// A file regisztrálva lett, de a feldolgozása hiba miatt megszakadt.
+            /// </summary>
+            // Some entries may be missing, and sending the file again doesn't bring them in.
+            ReszbenFeldolgozva = 2,
+
+            /// <summary>
+            /// A file új volt, és a feldolgozása végigfutott.
+            /// </summary>
+            // A failed read-back of changed parameters is only logged and doesn't alter this.
+            Feldolgozva = 3
+        }
+
         /// <summary>
         /// A NODE alap napló feltöltése.
         /// </summary>
         /// <param name="dm"></param>
         /// <param name="buffer"></param>
         /// <param name="nszah"></param>
-        public static void NaploFileAdatbazisbaIrasa(DM dm, byte[] buffer, NodeSzarmaztatottAdatHelper nszah)
+        /// <returns>A feldolgozás eredménye.</returns>
+        public static NaploFileEredmeny NaploFileAdatbazisbaIrasa(DM dm, byte[] buffer, NodeSzarmaztatottAdatHelper nszah)
         {
+            // Tells the catch below whether the file already counts as seen.
+            bool regisztralva = false;
+
             // Every exception thrown inside is logged in the catch below and not rethrown, so the
-            // caller can't tell whether the file was stored.
+            // caller learns about a failure only from the returned value.
             try
             {
                 dm.LogDebug(string.Format("NaploFileAdatbazisbaIrasa: eszközId: {0}", nszah.DBDevice.Id));
@@ -72,6 +107,7 @@
                     // throws, the file still counts as seen and a repeat of it is skipped by the
                     // check above.
                     naploRepo.NaploFileRegisztracio(naploFileAdat3);
+                    regisztralva = true;
 
                     //Szétbontjuk a file adatát a különböző BaseLog csomagokba
                     logFile.FileAdatKibontasWithFileId();
@@ -159,13 +195,21 @@
                         eszkozRepo.EszkozSzoftverFrissites(dbeszk, logFile.LogFileHeader.SzoftverVerzio);
                         dbeszk.Szoftver = logFile.LogFileHeader.SzoftverVerzio;
                     }
+
+                    return NaploFileEredmeny.Feldolgozva;
                 }
                 else
+                {
                     dm.LogDebug(string.Format("NaploFileAdatbazisbaIrasa: logfile létezik sorszám {0}", naploFileAdat3.Sorszam));
+                    return NaploFileEredmeny.MarLetezik;
+                }
             }
             catch (Exception ex)
             {
                 dm.LogException(ex, "NODE _naploFileAdatbazisbaIrasa", "Hiba a Node napló file adatbázisba írásakor!");
+
+                // After registration a repeat of the file is skipped, before it a repeat can work.
+                return regisztralva ? NaploFileEredmeny.ReszbenFeldolgozva : NaploFileEredmeny.NincsRegisztralva;
             }
         }
 
@@ -266,7 +310,7 @@
                     catch (Exception ex)
                     {
                         // A failure here is logged and swallowed, so the remaining entries of the
-                        // file are still processed.
+                        // file are still processed and the file can still end as Feldolgozva.
                         dm.LogException(ex, "PARAMS_CHANGED", "");
                     }
                 }
